The split summary on the Printing tab goes stale. If the anchor file stops being split, or no file is selected, the coloured strip empties but the old "Vai sair assim: …" text and the "pág. N" label stay from the previous file. The tab badge is also not refreshed while a file is split but its pages are still unknown. The summary and badge should always match the current selection.

`AtualizarResumoDivisao` empties `Grid_SplitStrip` and collapses `Lbl_SplitWarn` right after the copies check. It then returns early when there is no anchor item or `SegmentPlanner.IsSplit` is false. The comment on that return says "a tira já está vazia", and that is true only of the strip. `Lbl_SplitSummary` and `Lbl_SplitLast` are written only further down, so they keep whatever the last split file left in them.

The `PageCount <= 0` branch does reset `Lbl_SplitLast` and writes a waiting message. Like the first early return, though, it leaves before the `AtualizarSeloDaAba()` call at the end of the method. The doc comment promises that the badge is updated.

Here is a concrete case. A split file with 300 pages shows "pág. 300" and a "Vai sair assim:" block listing each printer. The operator turns the split off, or selects a file that is not split. The method then clears the strip and hides the warning, but the two labels still show the 300-page breakdown. The badge still reflects the split, because the refresh call is never reached. After the fix, the same action leaves both labels empty and the badge is recomputed. A split file whose pages are still being read shows the waiting text, and its badge is refreshed as well.

I want to clear both labels right next to the strip and warning. Then every path that reaches the non-copies section starts from a blank area, and the full-summary path overwrites the labels as it does today. That also makes the separate `Lbl_SplitLast.Text = ""` in the waiting branch redundant. I also want the badge refresh on both early returns. I prefer this to clearing the labels inside each return. Another branch added later would have to remember the same two lines, and missing them is exactly the bug here.

I considered wrapping the whole body in a try/finally that always refreshes the badge. That would also cover the early return on the copies path. But that path hands everything to `AtualizarResumoCopias`, which probably manages the badge for copies itself, and I don't want to change its behaviour. It returns before the clearing, so the copies strip is untouched, as its comment requires.

`AtualizarSeloDaAba` is already called for split items whose pages are known. It presumably reads the current state, so calling it when nothing is split should simply drop or change the badge; that is still worth checking. A test should select a split file with a known page count, then a file that is not split, and assert that both labels are empty. A second case should use a split file with `PageCount` 0 and assert that the waiting text is shown and the badge refresh happens.

@@ -45,18 +45,24 @@
 
         Grid_SplitStrip.Children.Clear();
         Lbl_SplitWarn.Visibility = Visibility.Collapsed;
+        // The labels are cleared together with the strip. Otherwise a file that stopped being
+        // split, or an empty selection, would keep showing the previous file's count.
+        Lbl_SplitLast.Text = "";
+        Lbl_SplitSummary.Text = "";
 
         if (item == null || !SegmentPlanner.IsSplit(item.Settings))
         {
-            return; // a tira já está vazia
+            // sem divisão o selo também tem que ser refeito, senão a aba continua anunciando trechos
+            AtualizarSeloDaAba();
+            return; // a tira e os textos já estão vazios
         }
 
         // The planner is only run once the file has been read. A PageCount of zero or less means
         // the page count is still unknown.
         if (item.PageCount <= 0)
         {
-            Lbl_SplitLast.Text = "";
             Lbl_SplitSummary.Text = "Esperando a leitura do arquivo para contar as páginas...";
+            AtualizarSeloDaAba();
             return;
         }
 
